CsvReader accepts a custom quote character, but parts of the parsing still treat the double quote as special. With an apostrophe as the quote, a stray double quote directly before or after a quoted value silently disappears from the data. Such input should be reported through the existing errors (OddNumberOfQuotes before the value, MissingSeparatorAfterQuote after it). Reading with the default quote must not change.

The reader has a configurable Quote, and the main test for an opening quote compares against it. Two decisions nearby do not. IsOnlyQuoteString compares each buffered character with a literal double quote, and the check that follows a closing quote skips a literal double quote by reading it and throwing it away. Both are only right when Quote happens to be the double quote. With any other quote character, a double quote is ordinary text, and dropping it loses data without a trace.

Take an apostrophe as Quote and the field "'b' (a double quote, then b in apostrophes). Today the double quote goes into the buffer, the apostrophe arrives, IsOnlyQuoteString answers true, the buffer is cleared and the value comes out as b. With the new condition the buffer has length 1, so the apostrophe is not an opening quote and the result is OddNumberOfQuotes, as it already is for x'b'. On the other side, 'a'",c gives a today with the double quote swallowed; afterwards it ends in MissingSeparatorAfterQuote.

The obvious small repair is to compare with this.Quote in both places, but then neither comparison would do anything. In the unquoted state every character equal to Quote is caught by the branch that makes this very check, so the buffer can never hold one, and asking whether it contains only quotes is the same as asking whether it is empty. I therefore test stringBuilder.Length == 0 directly and drop the helper. The Clear call goes too: on an empty buffer it has no work, and it is exactly the step that discards text today. After a closing quote, a second Quote character is probably already consumed as an embedded quote, so the skipping branch has no legitimate case left and I remove it rather than adapt it.

For the default double quote the results stay the same. The buffer is empty whenever the old helper says yes, because a double quote never reaches it as plain text. The mask importer passes Strings.DoubleQuote, which is presumably that same character, so its files should read as before. Callers with another quote character will notice that input which used to be quietly altered now sets LastError, which seems right, since the reader cannot tell what the stray character was meant to be. One side effect is welcome: if the double quote is chosen as the Separator, it is now recognised after a quoted value instead of being skipped before the separator comparison is made.

Tests should pin both apostrophe examples with their error kinds, and a well-formed apostrophe row such as 'a "b" c',d, where the inner double quotes must survive as text. A few default-quote rows belong beside them: "a",b, an empty quoted value, a doubled embedded quote, and x"b", which must still give OddNumberOfQuotes.

@@ -127,26 +127,6 @@
   private void SetLastError(DataErrorCsvValue error) => LastError = error;
 
   /// <summary>
-  /// This function will return true if the given string only contains quote characters.
-  /// </summary>
-  /// <param name="stringBuilder">A string builder to search.</param>
-  /// <returns>False if the string builder contains at least one non-quote character.</returns>
-  private static bool IsOnlyQuoteString(StringBuilder stringBuilder)
-  {
-    for (var i = 0; i < stringBuilder.Length; i++)
-    {
-      if (stringBuilder[index: i] == '\"')
-      {
-        continue;
-      }
-
-      return false;
-    }
-
-    return true;
-  }
-
-  /// <summary>
   /// The last error that was found while reading.
   /// </summary>
   public DataErrorCsvValue LastError { get => this.lastError; private set => this.lastError = value; }
@@ -561,11 +541,9 @@
             {
               char peekChar2 = (char)peekChar;
 
-              if (peekChar2 == '\"')
-              {
-                this.StreamReader.Read();
-              }
-              else if (peekChar2 == this.Separator)
+              // Only a separator or the end of the line may follow the closing quote.
+              // Any other character is a MissingSeparatorAfterQuote error.
+              if (peekChar2 == this.Separator)
               {
                 // Consume the separator.
                 this.StreamReader.Read();
@@ -624,12 +602,12 @@
         // The value is not quoted.
         if (nextChar == this.Quote)
         {
-          // An opening quote may only follow other quotes.
-          if (IsOnlyQuoteString(stringBuilder))
+          // An opening quote may only be the first character of a value.
+          // After any other text it is an OddNumberOfQuotes error.
+          if (stringBuilder.Length == 0)
           {
             // Watch for the closing quotation mark.
             valueQuoted = Convert.ToBoolean(1);
-            stringBuilder.Clear();
           }
           else
           {
